Content sniffing only accepts a body that is already wrapped in GLib.Bytes. Someone holding an ordinary .NET stream, such as an open file, has to read a leading portion, cope with short reads, wrap it and rewind before the body can be used, and forgetting the rewind silently loses data. Let callers sniff a seekable stream directly. It should look only at the leading bytes from the current position, with a sensible limit that callers can change, and leave the stream where it was. Streams that cannot seek and non-positive limits should be rejected clearly. Existing sniffing calls must behave as before.

Today the one way to sniff is `Sniff`, and its `buffer` parameter is a `GLib.Bytes`. That is a faithful match for the native function, but it is not what managed code usually holds. A file or a cached body arrives as a `System.IO.Stream`, and nothing here bridges the two. The caller has to do the bridging, and the work is easy to get slightly wrong.

There are three traps in it. The first is reading the whole body when only its beginning matters. The second is trusting a single `Read` call, which may legally return fewer bytes than requested. The third is leaving the stream advanced, so whoever consumes the body next starts in the middle. None of them produces an error at the point of the mistake, which is a good reason to solve this once beside `Sniff`.

I want a separate method, `SniffStream`, which takes the message, the stream, the same `out` parameter table and an optional `maxLength`. It reads a head from the stream, wraps it with `GLib.Bytes.New` and hands it to `Sniff`. Going through `Sniff` means the string conversion and the rule that an invalid `paramsPtr` gives a null table are not written twice. I prefer a distinct name to another `Sniff` overload, because reading from and repositioning a stream is a visible effect that a call site should show.

The limit defaults to 512 bytes through the public constant `DefaultHeadLength`. Type signatures sit at the start of a body, and that amount is a customary window for this kind of detection. The native sniffer probably ignores anything much beyond it, though I am not relying on that for correctness. A caller with an unusual need can pass a different value, and the constant lets other code refer to the default without repeating the number.

The reading goes into a private helper, `ReadHead`. It allocates an array of `maxLength` bytes, remembers `Position`, and loops until the array is full or `Read` returns zero. Then it shrinks the array to what was actually read. The shrink is important: without it, a short body would reach the sniffer followed by zero bytes, and zero bytes can make plain text look binary.

I considered sizing the array from `Length` minus `Position`, which would avoid the resize in most cases. Some seekable files report a length of zero although they have content, however, and that would turn a readable body into an empty head. Reading until the stream says it is finished depends only on the contract of `Read`, so I accept a small allocation that is occasionally trimmed.

The position is restored in a `finally` block. If a read fails halfway, the exception still reaches the caller, but the stream is put back first, so a retry starts from the same place. I restore to the remembered position and not to zero, because a caller may have skipped a container header on purpose, and sniffing should start there and return there.

Streams that cannot seek are the awkward case. I could read from them anyway, but the consumed bytes would be gone and the caller would find out only later. Returning those bytes through another `out` parameter would make the common case clumsier for the sake of the rare one. So `SniffStream` throws an `ArgumentException` when `CanSeek` is false, before reading anything. Such callers can still buffer the head themselves and use `Sniff`. A `maxLength` of zero or less gets an `ArgumentOutOfRangeException`, since no bytes could be read under it.

Take a 40,000-byte image stream at position 0 that delivers at most 200 bytes per read. With only `Sniff` available, a caller who asks once for 512 bytes gets 200, and after wrapping them the stream stands at 200, so a later copy misses the start of the image. With `SniffStream` and the default limit, the helper reads 200, 200 and 112 bytes, passes a 512-byte head to `Sniff`, and the stream is back at 0.

Now take a stream holding the five bytes of `hello`. The first read gives 5, the next gives 0 and ends the loop, and the array is cut from 512 to 5 before it is wrapped. An already exhausted stream gives an empty array, which goes to `Sniff` like any other buffer; the answer for that is the native sniffer's business, and I do not want to invent a managed one. The signature and body of `Sniff` stay as they are, and it only gains documentation that points stream holders to the new method.

The temporary `GLib.Bytes` is not kept anywhere after the call. Its native memory is probably released when its handle is finalized, as for any other wrapper of that type that a caller drops. With a head of 512 bytes by default, I see no need for more elaborate ownership handling here.

Tests should compare `SniffStream` with `Sniff` on the same leading bytes and expect the same type. They should also use a stream that returns a few bytes per read, start from a non-zero position and check that it is restored, and make a read throw partway to check the restoration there too. Finally, a non-seekable stream and a `maxLength` of 0 should each raise their exception without a single read taking place.

@@ -6,6 +6,9 @@
  * reference that creation returned. The obsolete constructor path does the same two last steps,
  * but inside a Setup callback carried in CreationData. NewFromPointer and the InstanceFactory
  * entry wrap a pointer that already exists.
+ *
+ * SniffStream is a managed addition for bodies held in a System.IO.Stream. It reads the leading
+ * bytes, puts the stream back where it was and passes the bytes on to Sniff.
  */
 namespace Soup;
 
@@ -14,6 +17,11 @@
 [GObject.Handle<Soup.Internal.ContentSnifferHandle>]
 public sealed class ContentSniffer : GObject.Object, Soup.SessionFeature, GObject.GTypeProvider, GObject.InstanceFactory
 {
+    /// <summary>
+    /// The number of leading bytes SniffStream reads at most if the caller gives no other limit.
+    /// </summary>
+    public const int DefaultHeadLength = 512;
+
     protected internal ContentSniffer(Soup.Internal.ContentSnifferHandle handle)  : base(handle)
     {
     }
@@ -70,6 +78,38 @@
         return managedInstance;
     }
 
+    /// <summary>
+    /// Reads up to maxLength bytes from the current position of a seekable stream. The position is
+    /// restored even if reading fails. The result is only as long as the data that was read.
+    /// </summary>
+    private static byte[] ReadHead(System.IO.Stream body, int maxLength)
+    {
+        var head = new byte[maxLength];
+        var count = 0;
+        var start = body.Position;
+
+        try
+        {
+            // A single Read may return fewer bytes than requested, only 0 marks the end.
+            while (count < maxLength)
+            {
+                var read = body.Read(head, count, maxLength - count);
+                if (read == 0)
+                    break;
+
+                count += read;
+            }
+        }
+        finally
+        {
+            body.Position = start;
+        }
+
+        // Unused trailing zeros would be sniffed as if they were content.
+        System.Array.Resize(ref head, count);
+        return head;
+    }
+
     private static GObject.CreationData CreateLegacy(GObject.ConstructArgument[] arguments)
     {
         // The native object exists before the base constructor runs. Releasing its creation
@@ -102,6 +142,13 @@
         return managedInstance;
     }
 
+    /// <summary>
+    /// Sniffs the content type of a buffer that holds the start of a message body. Use SniffStream
+    /// if the body is available as a seekable stream.
+    /// </summary>
+    /// <param name="msg">The message the body belongs to.</param>
+    /// <param name="buffer">The leading bytes of the body.</param>
+    /// <param name="params">Receives the parameter table, or null if there is none.</param>
     public string Sniff(Soup.Message msg, GLib.Bytes buffer, out GLib.HashTable @params)
     {
         // This object and the message are passed as raw pointers, and the buffer as its handle
@@ -113,4 +160,27 @@
         var retVal_ = retVal.ConvertToString();
         return retVal_;
     }
+
+    /// <summary>
+    /// Sniffs the content type of a stream from its leading bytes. Reading starts at the current
+    /// position, which is restored afterwards, so the body can still be consumed in full.
+    /// </summary>
+    /// <param name="msg">The message the body belongs to.</param>
+    /// <param name="body">A readable and seekable stream.</param>
+    /// <param name="params">Receives the parameter table, or null if there is none.</param>
+    /// <param name="maxLength">The largest number of bytes to read from the stream.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">maxLength is zero or negative.</exception>
+    /// <exception cref="System.ArgumentException">The stream is not seekable.</exception>
+    public string SniffStream(Soup.Message msg, System.IO.Stream body, out GLib.HashTable @params, int maxLength = DefaultHeadLength)
+    {
+        if (maxLength <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(maxLength), maxLength, "At least one byte must be allowed.");
+
+        // Bytes taken from a forward-only stream could not be given back to the caller.
+        if (!body.CanSeek)
+            throw new System.ArgumentException("The stream must be seekable.", nameof(body));
+
+        var head = ReadHead(body, maxLength);
+        return Sniff(msg, GLib.Bytes.New(head), out @params);
+    }
 }
